In the code migration window, pressing confirm with a bad player id or an empty passphrase does nothing the player can see. Nothing is sent, and the window does not say why or which of the two entries is wrong. Someone moving to a new device can easily take that for a broken button.

When input is refused, the window should tell the player which entry to correct, in wording that can be set per window. The message should disappear once valid input is sent or the window is shown again. Windows without a place for the message must behave as they do now.

OnClickInputConfirm reads the passphrase, then tests everything in a single condition: the id field must exist, its trimmed text must parse as an int, the value must be above zero, and the trimmed passphrase must not be empty. If any of these fails, the method returns false and does nothing else. The event is not raised, which is right, but nothing in the window changes either. The only trace of the refusal is the return value, and that is useful to calling code, not to the person holding the device.

The cause is that the one condition folds two different mistakes into one silent exit. By the time false is returned, the method no longer knows whether the id or the passphrase was at fault, so it could not give a helpful message even if it had somewhere to put one. I therefore need to separate the two checks and give the window an optional label to write to.

Take an id of "12a" with the passphrase "secret". Under the present lines int.TryParse fails, the method returns false, and the window looks exactly as it did before the press. Under the new lines it still returns false and sends nothing, but the label reads "Enter the player id as a positive number." With an id of " 42 " and a passphrase of only spaces, the id parses to 42 and the trimmed passphrase has length 0. Today that gives the same silent false; afterwards the label reads "Enter the passphrase." instead.

I considered another event that reports the refusal and leaves the display to the controller. DeviceMigrateController already subscribes to the publish, confirm and attention events, so that would fit the existing pattern. But it would need work outside this window before a player saw any difference, and the rule being broken is the window's own input rule. Changing the bool result into a reason code is worse still, because the existing tests assert on true and false. A label inside the window solves the problem where it arises and keeps the public surface as it is.

The label is a serialized field next to the buttons, and the two messages are serialized strings with English defaults. That lets each prefab carry its own wording without a code change. An existing prefab will have no label assigned, so the helper that writes the message has to tolerate a missing one. Such a window keeps today's behaviour: false, nothing sent, nothing displayed. Players will only see the message once the prefab is given a Text component for it, which is a separate asset step.

When both entries are wrong, I report the id first and stop there. That follows the order in which the present condition tests them, and a single short line is easier to fit than two. The cost is that someone who confirms an entirely blank form may be corrected twice. The id message also has to cover "0", "-5" and a number too large for an int, such as "3000000000". All of them are refused today and stay refused, and a missing id field still falls into the same branch.

A stale message would be as confusing as none, so it must be cleared at the right moments. Show already empties both input fields, which makes it the natural place to empty the label too. On valid input I clear the label before raising onClickInputConfirm, so that whatever the handlers do next happens with a clean window. I do not clear it while the player is typing: the next press of confirm either replaces the message or removes it, and that avoids listening to every keystroke.

Tests should assign a label and check that a bad id shows the id message, that a good id with a blank passphrase shows the other one, and that neither raises the event. They should also check that a valid entry after a refusal clears the label, returns true and passes on the parsed id and trimmed passphrase, and that Show clears a leftover message. One case without a label should pin down that refusal still returns false without an exception. The class comment and the method summary need to mention the message as well, since both describe what a refusal does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The code migration window: publish this device's code (player id and passphrase) for another device, or
     /// enter the code of the old device to move its player here. The entered id must be a positive number and the
-    /// passphrase not empty; otherwise the input is refused and nothing is sent.
+    /// passphrase not empty; otherwise the input is refused, nothing is sent, and the error label, if the window
+    /// has one, says which entry to correct.
     /// </summary>
     public class DeviceMigrateModalWindow : ModalWindow
     {
@@ -24,6 +25,13 @@
         private UIGameButton _attentionButton;
         [SerializeField]
         private UIGameButton _closeButton;
+        /// <summary>Optional label that tells the player why the entered code was refused.</summary>
+        [SerializeField]
+        private Text _inputErrorText;
+        [SerializeField]
+        private string _invalidPlayerIdMessage = "Enter the player id as a positive number.";
+        [SerializeField]
+        private string _emptyPassPhraseMessage = "Enter the passphrase.";
 
         public event Action onClickCodePublish = () => { };
         public event Action<int, string> onClickInputConfirm = (playerId, passPhrase) => { };
@@ -54,6 +62,7 @@
         {
             _SetText(_playerIdInputField, string.Empty);
             _SetText(_passPhraseInputField, string.Empty);
+            _SetInputError(string.Empty);
             base.Show();
         }
 
@@ -64,15 +73,24 @@
 
         /// <summary>
         /// Sends the entered code on; false when the id is not a positive number or the passphrase is empty.
+        /// A refusal shows the message for the first wrong entry, the id before the passphrase; valid input
+        /// clears the message.
         /// </summary>
         public bool OnClickInputConfirm()
         {
             int playerId;
-            string passPhrase = _passPhraseInputField != null ? _passPhraseInputField.text.Trim() : string.Empty;
-            if (_playerIdInputField == null || !int.TryParse(_playerIdInputField.text.Trim(), out playerId) || playerId <= 0 || passPhrase.Length == 0)
+            if (_playerIdInputField == null || !int.TryParse(_playerIdInputField.text.Trim(), out playerId) || playerId <= 0)
             {
+                _SetInputError(_invalidPlayerIdMessage);
                 return false;
             }
+            string passPhrase = _passPhraseInputField != null ? _passPhraseInputField.text.Trim() : string.Empty;
+            if (passPhrase.Length == 0)
+            {
+                _SetInputError(_emptyPassPhraseMessage);
+                return false;
+            }
+            _SetInputError(string.Empty);
             onClickInputConfirm(playerId, passPhrase);
             return true;
         }
@@ -80,6 +98,14 @@
         public void OnClickViewAttention()
         {
             onClickViewAttention();
+        }
+
+        private void _SetInputError(string message)
+        {
+            if (_inputErrorText != null)
+            {
+                _inputErrorText.text = message;
+            }
         }
 
         private static void _SetText(InputField field, string text)
